The wandering character picks a random direction every couple of seconds with no notion of where it started, so over time it can drift arbitrarily far and walk out of its area or off screen. There is no way to keep it roaming around its spawn point. Add an optional, inspector-set limit on how far it may stray from where it started. Beyond that distance it should turn back toward the start straight away, and later random picks should only lead back. A limit of zero keeps today's unbounded wandering, so existing scenes behave exactly as before.

Right now the movement is a pure random walk. `Update` adds `Time.deltaTime` to `timePassed` and rounds it. Each time the rounded value reaches a new even number it calls `changeDirection`. That method draws from `UnityEngine.Random.Range(1,5)` and redraws until the result differs from `lastMove`, then maps 1 to 4 onto right, left, up and down. Nothing in that path looks at where the character is. `curPos` is captured from `transform.position` in `Start`, but nothing reads it afterwards. Because the character never turns around on purpose, it can drift any distance from its spawn point.

I want an opt-in leash: a public `wanderRadius` float that defaults to zero. With zero or less, nothing changes. With a positive value, the character measures its distance from the point where it spawned, and staying within that distance takes priority over the random choice. Several other scripts toggle `allowMove` on this component, and player setup only calls `AddComponent<Poe>()`. A new public field with a neutral default therefore breaks nothing and needs no caller changes.

For the home point I add a private `homePos` set in `Start`, next to `curPos`. I could reuse `curPos`, since it holds the same value and goes unused. But its name says "current position", and it is public, so some other script could probably be reading it. Giving the spawn point its own private name keeps `curPos` as it is and makes the new code read honestly. Position comes from `transform.position` through the implicit Vector3-to-Vector2 conversion the file already relies on in `Start`.

The leash has two parts. The first is an immediate correction in `Update`. Right after the timed check, if `allowMove` is set, the character is outside the radius, and it is not heading home, it calls a `turnHome` helper. "Heading home" means the dot product of `direction` with the vector from the current position to home is greater than zero. I gate this on `allowMove` because a frozen character isn't moving, so there is nothing to correct. The timed picks still run while frozen, as they do today. `turnHome` chooses the axis with the larger offset toward home and the sign along it. Using `>=` means a tie goes to the horizontal axis. Outside a positive radius the offset cannot be zero, so the chosen axis always has a nonzero component and the new direction strictly points homeward.

The second part is restricting the timed picks. Without it, the next random change could send the character straight back out, and it would jitter along the boundary. I restructure `changeDirection` to gather candidate moves from 1 to 4, skipping `lastMove`. When outside the radius, it also skips any move whose dot product with the homeward vector is zero or negative. It then picks uniformly among what remains with `Random.Range(0, count)`, whose integer form excludes `count`. Inside the radius, that leaves the three moves other than the last one, or all four on the very first pick when `lastMove` is -1. A uniform choice among them has the same distribution as the old redraw loop.

The dangerous case is an empty candidate list. The old `do`/`while` loop could never hang because three values always remained. With the homeward filter, a naive redraw loop could spin forever. Here is why the list can be empty and what that means. Outside the radius, at least one of the four moves has a positive dot product. If the offset has both components nonzero, two moves qualify and at least one of them is not `lastMove`. The list is empty only when the offset lies on a single axis, so that exactly one move leads home, and that move is `lastMove`. Then the character is already walking straight home. Keeping the current direction is correct, so `changeDirection` simply returns.

To keep that logic readable I split out small helpers. `directionFor` maps a move number to its unit vector. `setMove` assigns `direction` and records `lastMove`. `currentPos` reads the transform. `isOutsideRadius` returns false whenever `wanderRadius` is not above zero, which is what makes zero mean "unbounded". `isHeadingHome` does the dot test. The mapping of 1 to right, 2 to left, 3 to up and 4 to down is unchanged. `direction` is now replaced as a whole vector rather than having x and y set in turn, which is equivalent for a public struct field. `checkMoveLeft` still reads `direction.x`, so sprite flipping is unaffected.

Here is a worked example with home at (0,0), `wanderRadius` 3, and the character at (3.5, 1) moving right. Today it keeps walking right until the next even rounded second. Then it picks any of left, up or down, and up leads it farther away. With the new lines, the distance is about 3.64, which exceeds 3. The dot of (1,0) with (-3.5,-1) is -3.5, so it is not heading home. `turnHome` compares 3.5 against 1, picks the horizontal axis, sees a negative x offset, and sets move 2 (left) in the same frame. Suppose that a timed change arrives while it is still at (3.5, 1), with `lastMove` now 2. Right has dot -3.5 and is dropped. Left is the last move and is dropped. Up has dot -1 and is dropped. Down has dot 1, so down is the only candidate.

A second example: at (0, -3.2) moving left. The dot of (-1,0) with (0,3.2) is 0, which does not count as heading home. The x offset is 0 and the y offset is 3.2, so `turnHome` takes the vertical axis and sets move 3 (up). If the next timed pick happens while it is still on that line, only up has a positive dot. Up is `lastMove`, so the list is empty and it keeps walking up, which is what I want.

The ordering in `Update` matters a little. The timed check runs first and the boundary check second. If a timed pick outside the radius already chose a homeward move, or kept the homeward one, `isHeadingHome` is true and `turnHome` does not override it. The boundary check also runs every frame rather than in `FixedUpdate`, because it only sets `direction`. The movement vector built a few lines below in the same `Update` then picks up the new direction in the same frame.

The header comment at the top describes the movement rules, so it needs a sentence about the radius. The comment in `changeDirection` about `Range(1,5)` excluding its maximum no longer matches the code. I replace it with one about the candidate list and the new `Range(0, count)` call. Tests should pin down four things. With `wanderRadius` at 0, the character never turns home however far it goes. Outside a positive radius it turns homeward within one `Update`. A timed pick outside the radius never yields a move with a non-positive dot toward home. And the single-axis case where the only homeward move equals `lastMove` returns without changing `direction` instead of looping.

@@ -3,6 +3,9 @@
  * the same one twice in a row. Update chooses the direction and builds the movement vector, and
  * FixedUpdate applies it as the rigidbody's velocity and flips the sprite to face left or right.
  * Clearing allowMove stops the character and freezes its facing.
+ * Setting wanderRadius above zero keeps it near its starting point: once farther away than that,
+ * it turns back toward the start at once, and timed picks made out there only take moves that
+ * lead back. Zero or less leaves the wandering unbounded.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
 	public bool allowMove = true;
 	public float walkSpeed = 2f;
+	// Distance from the starting point the character may wander before it is steered back.
+	// Zero or less leaves the wandering unbounded.
+	public float wanderRadius = 0f;
 	
 	
 	public Vector2 direction = new Vector2(-1,0);
@@ -24,9 +30,11 @@
 	private int lastSecond;
 	private float timePassed;
 	private int lastMove = -1;
+	private Vector2 homePos;
 
 	void Start() {
 		curPos = this.transform.position;
+		homePos = this.transform.position;
 		// Starts below any rounded time, so the first frame, whose time rounds to 0, already picks
 		// a direction.
 		lastSecond = -1;
@@ -42,6 +50,12 @@
 		if(curSecond % 2 == 0 && curSecond != lastSecond) {
 			changeDirection();
 			lastSecond = curSecond;
+		}
+		
+		// Past the wander radius and not walking back: turn toward the starting point right away
+		// instead of waiting for the next timed change.
+		if(allowMove && isOutsideRadius() && !isHeadingHome()) {
+			turnHome();
 		}
 		
 		if(allowMove) {
@@ -69,31 +83,72 @@
 	//*****************************************************************
 	//************************* < PRIVATE > ***************************
 	private void changeDirection () {
-		int rand;
-		do {
-			// Integer Range excludes its maximum, giving 1 to 4; the loop redraws until the pick
-			// differs from the previous one.
-			rand = UnityEngine.Random.Range(1,5);
-		}while(rand == lastMove);
+		bool outside = isOutsideRadius();
+		Vector2 toHome = homePos - currentPos();
 		
-		if(rand == 1) {
-			direction.x = 1f;
-			direction.y = 0f;
-		}
-		if(rand == 2) {
-			direction.x = -1f;
-			direction.y = 0f;
-		}
-		if(rand == 3) {
-			direction.x = 0f;
-			direction.y = 1f;
-		}
-		if(rand == 4) {
-			direction.x = 0f;
-			direction.y = -1f;
+		// Collect the moves that may be taken: never the previous one and, once outside the
+		// wander radius, only those that lead back toward the starting point.
+		int[] choices = new int[4];
+		int count = 0;
+		for(int move = 1; move <= 4; move++) {
+			if(move == lastMove) {
+				continue;
+			}
+			if(outside && Vector2.Dot(directionFor(move), toHome) <= 0f) {
+				continue;
+			}
+			choices[count] = move;
+			count++;
 		}
 		
-		lastMove = rand;
+		// Only possible outside the radius when the single homeward move is the current one:
+		// keep walking that way.
+		if(count == 0) {
+			return;
+		}
+		
+		// Integer Range excludes its maximum, so every collected move is equally likely.
+		setMove(choices[UnityEngine.Random.Range(0, count)]);
+	}
+	
+	private void turnHome () {
+		Vector2 toHome = homePos - currentPos();
+		// Take the axis with the larger offset so the move closes most of the distance.
+		if(Mathf.Abs (toHome.x) >= Mathf.Abs (toHome.y)) {
+			setMove(toHome.x > 0f ? 1 : 2);
+		} else {
+			setMove(toHome.y > 0f ? 3 : 4);
+		}
+	}
+	
+	private void setMove (int _move) {
+		direction = directionFor(_move);
+		lastMove = _move;
+	}
+	
+	private Vector2 directionFor (int _move) {
+		if(_move == 1) {
+			return new Vector2(1f, 0f);
+		}
+		if(_move == 2) {
+			return new Vector2(-1f, 0f);
+		}
+		if(_move == 3) {
+			return new Vector2(0f, 1f);
+		}
+		return new Vector2(0f, -1f);
+	}
+	
+	private Vector2 currentPos () {
+		return this.transform.position;
+	}
+	
+	private bool isOutsideRadius () {
+		return wanderRadius > 0f && Vector2.Distance(currentPos(), homePos) > wanderRadius;
+	}
+	
+	private bool isHeadingHome () {
+		return Vector2.Dot(direction, homePos - currentPos()) > 0f;
 	}
 	
 	private void checkMoveLeft() {
